Opening a new work day from an earlier one is fragile in how it carries the provision and exchange rate lists forward. The template is whichever list happens to come first in the earlier day's collection, which is not necessarily the latest one. A day with no provision or rate list makes opening fail outright. Copied rate rows point at random list IDs until saving.

The new day should start from the most recent list of each kind. A missing list should give zero rows for every active currency. Rate rows should reference their own list. The three copy-pasted desk passes should share one definition, keeping today's order and filter.

The builder that opens a new day copies three kinds of state from the earlier day: the closing desks with their items, the provision list and the exchange rate list. The desk part works, but it is written three times. The Indoor, Outdoor and Transit loops are identical apart from the enum value in the filter, and each loop creates a Before desk and an After desk from the same closing desk. The provision and rate parts are where the behaviour itself is weak.

Both list builders pick their template with ToList()[0] on the earlier day's navigation collection. That collection has no defined order. It is filled by whatever query loaded the day, or by whatever code added to it, so when a day has more than one provision list or more than one rate list, "first" is an accident. Rates are the clearest case. If a day had a morning list and a corrected afternoon list, the new day may open with the morning rates even though the office closed on the afternoon ones.

The same line fails hard when the collection is empty. The List indexer throws ArgumentOutOfRangeException, so a day that never got a rate list, or a provision list, cannot be used as a source at all. Building happens before the context's Add and SaveChanges, so probably nothing is written in that case. Still, the office cannot open a day from that source, and the message says nothing about why. The rest of both builders already knows how to cope with missing data: a currency without a source row gets a row of zeros. A missing list is just the extreme form of that, where every currency lacks a source row.

There is also a smaller inconsistency in the rate builder. Each new rate gets ExchangeOfficeExchangeRateListID = Guid.NewGuid() in both branches, while the provision builder correctly uses exchangeOfficeProvisionList.ID. The rate is added to the list's collection, so the context probably fixes the foreign key up from the navigation when the graph is saved. Until then the in-memory graph is wrong, and any code or test that inspects the built rates before saving sees IDs that point nowhere.

For the template I want the most recent list, ordered by ClientCreateDate descending, taking FirstOrDefault. ClientCreateDate is the only time value every list carries; this builder sets it on the lists it makes, and lists have no last-change date assigned here. I considered using the list whose rows were changed last, but that means scanning child rows and mixing two notions of "recent". Creation time is the natural meaning of "the list that replaced the others". OrderByDescending is stable, so lists with equal dates keep their collection order. A day with one list, or with several lists of identical dates, still yields exactly the list that ToList()[0] yields today. If the date is nullable, undated lists sort after dated ones in descending order, which is also reasonable.

When there is no list, the template variable is null. The per-currency lookup then yields null instead of calling SingleOrDefault, and the existing zero branch produces the row. I keep that branch untouched rather than merging the two branches of each loop. The duplication inside the loops is not what is wrong, and leaving it keeps the change focused on template choice, the empty case and the list ID. SingleOrDefault still throws when the chosen template holds two rows for one currency. That is a data error in the source day and not something this change is asked to soften.

The desk passes become one loop over a fixed array of carried types: Indoor, Outdoor, Transit. Inside it runs the same filter as before, with the enum taken from the loop variable. Each matching closing desk is passed to a small helper that builds the Before and After desks exactly as the loop bodies do now. I prefer the ordered array over a single filter with "type is one of three". A single pass over the collection would interleave types in collection order. The summary promises, and the current code delivers, all Indoor desks first, then Outdoor, then Transit. The array keeps that order and makes the list of carried types a single place to read.

I also rename the loop variable from x to fromCashDesk. The lambda inside Where already uses x, and the clearer name avoids reusing the name that the three loops shared with the lambda.

An example with rates: the source day has two rate lists, one created at 08:00 with EUR buying at 117.0, and one created at 14:00 with EUR buying at 117.2. Today the new day's EUR buying rate is 117.0 or 117.2 depending on the order in which the collection happens to enumerate them. With the change it is always 117.2. Middle and selling come from the same 14:00 list.

An example with provisions: the source day has no provision list, and CurrencyList holds EUR and USD. Today building throws ArgumentOutOfRangeException at the template line and the day is not opened. With the change the new day gets one provision list with two rows, EUR and USD, each with Otkup, OtkupOstecene, OtkupVanOpticajne and Prodaja at zero. The desks and the rate list are built as usual. The same applies to a source day without a rate list: every listed currency gets buying, middle and selling rates of zero.

For rates, after the change each new ExchangeOfficeExchangeRate has ExchangeOfficeExchangeRateListID equal to the ID of the list it is added to, matching the provision rows. In the saved data this should make no difference if the context was already fixing it up. In memory it removes the dangling IDs.

The comments have to follow. The file header gains a sentence saying the builders take the most recent list as template and fall back to zeros. The provision summary no longer claims ToList()[0] throws on an empty day; it describes the latest-date choice, the tie rule and the zero fallback. The rate summary no longer says the source day needs at least one rate list, only at most one rate per currency. The comment about the work day ID filter moves to the single desk loop, and the comment about the After desk moves into the helper. The desk summary stays correct as written, since it still describes three passes in the same order.

Callers construct the controller with FromWorkDay and call CreateExchangeOfficeWorkDay. That call keeps its signature and still works for every source day that works today. The only observable differences are the template choice when a day has several lists with different dates, no exception when a list kind is missing, and the rate list IDs before saving.

Tests should pin down four things. With two rate lists of different ClientCreateDate, the new day copies the later one regardless of insertion order, and the same holds for provision lists. A source day with no provision list and no rate list opens with one zero row per active currency in each new list. Every new rate's ExchangeOfficeExchangeRateListID equals its list's ID before saving. A day with one desk of each carried type, plus one of another type, still produces six desks in Indoor, Outdoor, Transit order, and nothing for the other type.

@@ -4,7 +4,9 @@
  * builds the new day through the private overload, adds it to a new context and saves once, so
  * desks, items, provisions and rates are inserted as one graph. The private builders run only
  * after OpenDate is set, because every child copies OpenDate into its client dates. The provision
- * and rate builders iterate CurrencyList, which must already be loaded.
+ * and rate builders iterate CurrencyList, which must already be loaded, and use the most recent
+ * provision and rate list of the earlier day as their template; a day without such a list gives
+ * a row of zeros for every listed currency instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// builders, so it is null until that method has run.
         /// </summary>
         protected List<Currency> CurrencyList { get; private set; }
+
+        /// <summary>
+        /// Desk types whose closing desks are carried over to the new day, in the order their desks
+        /// are added. Desks of any other type are not carried over.
+        /// </summary>
+        private static readonly ExchangeOfficeCashDeskTypeEnum[] CarriedCashDeskTypeList = new ExchangeOfficeCashDeskTypeEnum[]
+        {
+            ExchangeOfficeCashDeskTypeEnum.Indoor,
+            ExchangeOfficeCashDeskTypeEnum.Outdoor,
+            ExchangeOfficeCashDeskTypeEnum.Transit,
+        };
 
         #region Constructors
         public ExchangeOfficeWorkDayByWorkDayController(
@@ -98,40 +111,35 @@
             ExchangeOfficeWorkDay toWorkDay, 
             ExchangeOfficeWorkDay fromWorkDay)
         {
-            //---ClosingIndoorCashDesk
-            foreach (ExchangeOfficeCashDesk x in fromWorkDay.ExchangeOfficeCashDesk.Where(x => x.ExchangeOfficeWorkDayID == fromWorkDay.ID && x.ExchangeOfficeCashDeskStateTypeID == (int)ExchangeOfficeCashDeskStateTypeEnum.After && x.ExchangeOfficeCashDeskTypeID == (int)ExchangeOfficeCashDeskTypeEnum.Indoor))
+            // One pass per carried desk type, in the order of CarriedCashDeskTypeList, so all
+            // Indoor desks come first, then Outdoor, then Transit.
+            foreach (ExchangeOfficeCashDeskTypeEnum cashDeskType in CarriedCashDeskTypeList)
             {
                 // The filter also requires the desk's work day ID to equal the source day's ID, so
                 // a desk in the collection that points to another day is skipped.
-                ExchangeOfficeCashDesk exchangeOfficeCashDesk = CreateExchangeOfficeCashDesk(toWorkDay, x, ExchangeOfficeCashDeskStateTypeEnum.Before);
-                FillExchangeOfficeCashDeskItem(toWorkDay, exchangeOfficeCashDesk, x);
-                toWorkDay.ExchangeOfficeCashDesk.Add(exchangeOfficeCashDesk);
-                // The After desk is a separate object with its own new ID and its own copied
-                // items, so the two desks never share item rows.
-                exchangeOfficeCashDesk = CreateExchangeOfficeCashDesk(toWorkDay, x, ExchangeOfficeCashDeskStateTypeEnum.After);
-                FillExchangeOfficeCashDeskItem(toWorkDay, exchangeOfficeCashDesk, x);
-                toWorkDay.ExchangeOfficeCashDesk.Add(exchangeOfficeCashDesk);
-            }
-            //---ClosingOutdoorCashDesk
-            foreach (ExchangeOfficeCashDesk x in fromWorkDay.ExchangeOfficeCashDesk.Where(x => x.ExchangeOfficeWorkDayID == fromWorkDay.ID && x.ExchangeOfficeCashDeskStateTypeID == (int)ExchangeOfficeCashDeskStateTypeEnum.After && x.ExchangeOfficeCashDeskTypeID == (int)ExchangeOfficeCashDeskTypeEnum.Outdoor))
-            {
-                ExchangeOfficeCashDesk exchangeOfficeCashDesk = CreateExchangeOfficeCashDesk(toWorkDay, x, ExchangeOfficeCashDeskStateTypeEnum.Before);
-                FillExchangeOfficeCashDeskItem(toWorkDay, exchangeOfficeCashDesk, x);
-                toWorkDay.ExchangeOfficeCashDesk.Add(exchangeOfficeCashDesk);
-                exchangeOfficeCashDesk = CreateExchangeOfficeCashDesk(toWorkDay, x, ExchangeOfficeCashDeskStateTypeEnum.After);
-                FillExchangeOfficeCashDeskItem(toWorkDay, exchangeOfficeCashDesk, x);
-                toWorkDay.ExchangeOfficeCashDesk.Add(exchangeOfficeCashDesk);
-            }
-            //---ClosingTransitCashDesk
-            foreach (ExchangeOfficeCashDesk x in fromWorkDay.ExchangeOfficeCashDesk.Where(x => x.ExchangeOfficeWorkDayID == fromWorkDay.ID && x.ExchangeOfficeCashDeskStateTypeID == (int)ExchangeOfficeCashDeskStateTypeEnum.After && x.ExchangeOfficeCashDeskTypeID == (int)ExchangeOfficeCashDeskTypeEnum.Transit))
-            {
-                ExchangeOfficeCashDesk exchangeOfficeCashDesk = CreateExchangeOfficeCashDesk(toWorkDay, x, ExchangeOfficeCashDeskStateTypeEnum.Before);
-                FillExchangeOfficeCashDeskItem(toWorkDay, exchangeOfficeCashDesk, x);
-                toWorkDay.ExchangeOfficeCashDesk.Add(exchangeOfficeCashDesk);
-                exchangeOfficeCashDesk = CreateExchangeOfficeCashDesk(toWorkDay, x, ExchangeOfficeCashDeskStateTypeEnum.After);
-                FillExchangeOfficeCashDeskItem(toWorkDay, exchangeOfficeCashDesk, x);
-                toWorkDay.ExchangeOfficeCashDesk.Add(exchangeOfficeCashDesk);
-            }
+                foreach (ExchangeOfficeCashDesk fromCashDesk in fromWorkDay.ExchangeOfficeCashDesk.Where(x => x.ExchangeOfficeWorkDayID == fromWorkDay.ID && x.ExchangeOfficeCashDeskStateTypeID == (int)ExchangeOfficeCashDeskStateTypeEnum.After && x.ExchangeOfficeCashDeskTypeID == (int)cashDeskType))
+                {
+                    CarryClosingCashDesk(toWorkDay, fromCashDesk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to the new day a Before and an After desk made from one closing desk of the source
+        /// day, each with its own copy of the source desk's nonzero items.
+        /// </summary>
+        private void CarryClosingCashDesk(
+            ExchangeOfficeWorkDay toWorkDay,
+            ExchangeOfficeCashDesk fromCashDesk)
+        {
+            ExchangeOfficeCashDesk exchangeOfficeCashDesk = CreateExchangeOfficeCashDesk(toWorkDay, fromCashDesk, ExchangeOfficeCashDeskStateTypeEnum.Before);
+            FillExchangeOfficeCashDeskItem(toWorkDay, exchangeOfficeCashDesk, fromCashDesk);
+            toWorkDay.ExchangeOfficeCashDesk.Add(exchangeOfficeCashDesk);
+            // The After desk is a separate object with its own new ID and its own copied
+            // items, so the two desks never share item rows.
+            exchangeOfficeCashDesk = CreateExchangeOfficeCashDesk(toWorkDay, fromCashDesk, ExchangeOfficeCashDeskStateTypeEnum.After);
+            FillExchangeOfficeCashDeskItem(toWorkDay, exchangeOfficeCashDesk, fromCashDesk);
+            toWorkDay.ExchangeOfficeCashDesk.Add(exchangeOfficeCashDesk);
         }
 
         /// <summary>
@@ -181,22 +189,28 @@
         }
 
         /// <summary>
-        /// Builds the new day's single provision list, using the first provision list of the source
-        /// day as the template; ToList()[0] throws if the source day has none. Each currency in
-        /// CurrencyList gets its matching source provision copied under new IDs, or a row of zeros
-        /// when none matches. The new list therefore has exactly one row per listed currency.
-        /// SingleOrDefault throws if the source list holds two rows for one currency.
+        /// Builds the new day's single provision list, using the most recent provision list of the
+        /// source day, the one with the latest ClientCreateDate, as the template; lists with equal
+        /// dates keep their collection order. Each currency in CurrencyList gets its matching source
+        /// provision copied under new IDs, or a row of zeros when none matches or when the source day
+        /// has no provision list at all. The new list therefore has exactly one row per listed
+        /// currency. SingleOrDefault throws if the template holds two rows for one currency.
         /// </summary>
         private void CreateExchangeOfficeProvisionList(ExchangeOfficeWorkDay toWorkDay,ExchangeOfficeWorkDay fromWorkDay)
         {
-            ExchangeOfficeProvisionList fromExchangeOfficeProvisionList = fromWorkDay.ExchangeOfficeProvisionList.ToList()[0];
+            // Null when the source day has no provision list; every currency then starts at zero.
+            ExchangeOfficeProvisionList fromExchangeOfficeProvisionList = fromWorkDay.ExchangeOfficeProvisionList
+                .OrderByDescending(x => x.ClientCreateDate)
+                .FirstOrDefault();
             ExchangeOfficeProvisionList exchangeOfficeProvisionList = new ExchangeOfficeProvisionList();
             exchangeOfficeProvisionList.ID = Guid.NewGuid();
             exchangeOfficeProvisionList.ExchangeOfficeWorkDayID = toWorkDay.ID;
             exchangeOfficeProvisionList.ClientCreateDate = toWorkDay.OpenDate;
             foreach (Currency currency in CurrencyList)
             {
-                ExchangeOfficeProvision fromExchangeOfficeProvision = fromExchangeOfficeProvisionList.ExchangeOfficeProvision.SingleOrDefault(x => x.CurrencyID == currency.ID);
+                ExchangeOfficeProvision fromExchangeOfficeProvision = fromExchangeOfficeProvisionList == null
+                    ? null
+                    : fromExchangeOfficeProvisionList.ExchangeOfficeProvision.SingleOrDefault(x => x.CurrencyID == currency.ID);
                 if (fromExchangeOfficeProvision == null)
                 {
                     ExchangeOfficeProvision exchangeOfficeProvision = new ExchangeOfficeProvision();
@@ -230,29 +244,34 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the provision list: the first rate list of the source day is
-        /// the template, and each listed currency gets its buying, middle and selling rates copied,
-        /// or set to zero when missing. The source day needs at least one rate list and at most one
-        /// rate per currency.
+        /// Follows the same pattern as the provision list: the rate list of the source day with the
+        /// latest ClientCreateDate is the template, and each listed currency gets its buying, middle
+        /// and selling rates copied, or set to zero when missing or when the source day has no rate
+        /// list. The template must hold at most one rate per currency. Every new rate references
+        /// the new list's ID.
         /// </summary>
         private void CreateExchangeOfficeExchangeRateList(ExchangeOfficeWorkDay toWorkDay, ExchangeOfficeWorkDay fromWorkDay)
         {
-            ExchangeOfficeExchangeRateList fromExchangeOfficeExchangeRateList = fromWorkDay.ExchangeOfficeExchangeRateList.ToList()[0];
+            // Null when the source day has no rate list; every currency then starts at zero.
+            ExchangeOfficeExchangeRateList fromExchangeOfficeExchangeRateList = fromWorkDay.ExchangeOfficeExchangeRateList
+                .OrderByDescending(x => x.ClientCreateDate)
+                .FirstOrDefault();
             ExchangeOfficeExchangeRateList exchangeOfficeExchangeRateList = new ExchangeOfficeExchangeRateList();
             exchangeOfficeExchangeRateList.ID = Guid.NewGuid();
             exchangeOfficeExchangeRateList.ExchangeOfficeWorkDayID = toWorkDay.ID;
             exchangeOfficeExchangeRateList.ClientCreateDate = toWorkDay.OpenDate;
             foreach (Currency currency in CurrencyList)
             {
-                ExchangeOfficeExchangeRate fromExchangeOfficeExchangeRate = fromExchangeOfficeExchangeRateList.ExchangeOfficeExchangeRate.SingleOrDefault
-                    (x => x.CurrencyID == currency.ID);
+                ExchangeOfficeExchangeRate fromExchangeOfficeExchangeRate = fromExchangeOfficeExchangeRateList == null
+                    ? null
+                    : fromExchangeOfficeExchangeRateList.ExchangeOfficeExchangeRate.SingleOrDefault(x => x.CurrencyID == currency.ID);
                 // Example: a currency added to CurrencyList after the earlier day has no source
                 // rate, so it starts with all three rates at zero.
                 if (fromExchangeOfficeExchangeRate == null)
                 {
                     ExchangeOfficeExchangeRate exchangeOfficeExchangeRate = new ExchangeOfficeExchangeRate();
                     exchangeOfficeExchangeRate.ID = Guid.NewGuid();
-                    exchangeOfficeExchangeRate.ExchangeOfficeExchangeRateListID = Guid.NewGuid();
+                    exchangeOfficeExchangeRate.ExchangeOfficeExchangeRateListID = exchangeOfficeExchangeRateList.ID;
                     exchangeOfficeExchangeRate.CurrencyID = currency.ID;
                     exchangeOfficeExchangeRate.BuyingRate = decimal.Zero;
                     exchangeOfficeExchangeRate.MiddleRate = decimal.Zero;
@@ -265,7 +284,7 @@
                 {
                     ExchangeOfficeExchangeRate exchangeOfficeExchangeRate = new ExchangeOfficeExchangeRate();
                     exchangeOfficeExchangeRate.ID = Guid.NewGuid();
-                    exchangeOfficeExchangeRate.ExchangeOfficeExchangeRateListID = Guid.NewGuid();
+                    exchangeOfficeExchangeRate.ExchangeOfficeExchangeRateListID = exchangeOfficeExchangeRateList.ID;
                     exchangeOfficeExchangeRate.CurrencyID = currency.ID;
                     exchangeOfficeExchangeRate.BuyingRate = fromExchangeOfficeExchangeRate.BuyingRate;
                     exchangeOfficeExchangeRate.MiddleRate = fromExchangeOfficeExchangeRate.MiddleRate;
